Converting a purchase-order address to its response model always copies the phone, email and fax along with the postal data. A response that only needs to say where an order is billed or shipped has no way to leave them out, and the model's constructor does not accept a missing phone or email even though those properties are nullable. We want to be able to convert an address without its contact data, leaving those three values null and everything else the same. Existing conversions must keep returning full contact data, and the response must keep its shape.

The conversion in AModeloDeRespuesta has only one behaviour. Given a non-null address, it converts Tipo, then passes every other field to the constructor, ending with Telefono, Email.ToString() and Telefax. Nothing in its signature lets a caller say that only the postal part is wanted, so code that needs a delivery or billing location gets the contact data as well and has to strip it afterwards.

Stripping it afterwards is awkward with this model. The properties are init-only, so a finished object cannot be adjusted, and the only other route is to call the constructor by hand. That constructor takes fourteen positional arguments, and its own comment warns that swapping two of them still compiles. I don't want a second copy of that call elsewhere in the program, because it would have to follow the same order forever. The choice belongs in the one place where the order is already kept right.

The constructor also gets in the way. Telefono and Email are declared as string?, so the model already admits that either can be missing, but p_telefono and p_email are plain string. Of the three contact parameters, only p_telefax is nullable. Passing null for the first two would therefore draw nullable warnings even though the target properties accept it. I make those two parameters nullable. This is an annotation change only: any caller that passes a real string today still compiles and gets the same object.

For the conversion itself I add an overload of AModeloDeRespuesta with a bool, p_con_contacto, and move the existing body into it. The one-argument version becomes a call with true. That keeps a single constructor call in the conversion code, so the two variants cannot drift apart on the postal fields. The alternative of writing a separate body that passes three nulls is shorter to read in isolation, but it duplicates the eleven arguments that come before the contact ones, which is exactly the hazard the constructor comment describes.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature of a public method, and a method with one no longer converts to a single-argument delegate. The same concern is real for DeModeloDeCasoDeUso, because the controller passes it to Select as a method group. So that method keeps its signature, and the variant without contact data gets its own name, DeModeloDeCasoDeUsoSinContacto, with one parameter. It can be handed to Select in the same way, with no lambda and no ambiguity over which overload is meant.

Take an address with Tipo Env, Telefono "555-0100", some Email and Telefax null. Today AModeloDeRespuesta gives a response with Tipo Env, Telefono "555-0100", the text of the Email and a null Telefax. With the new code the one-argument call gives exactly that, since it passes true and each conditional picks the original value. The call with false gives Tipo Env and the same postal fields, with Telefono, Email and Telefax all null.

Now take the same address with a Tipo that is not a declared member, say the value 7 cast to the enum. Today the conversion of Tipo throws ParametrosIncorrectosException before any other field is read. That stays true with either value of the flag, because Tipo is still the first argument evaluated. Leaving out contact data is no reason to be more lenient about the kind of address. A null address also behaves the same in both variants: the null check comes first and returns null.

There is one small difference in evaluation that I want on purpose. With false, the conditional does not evaluate its first branch, so Telefono, Email and Telefax are not read at all and ToString() is not called on Email. The request is to do without those values, so the conversion should not depend on them. With true, the three are read in the same order as now.

I considered dropping the three properties from the JSON when they are null, using a serialization condition. I decided against it. An address whose Telefax is null today probably goes out with an explicit null, and such a condition would make that property disappear for clients of the existing response. Setting the values to null keeps the shape of the response constant, and the declared types already allow it. The EmailAddress attribute on Email is no obstacle either, since it treats null as valid.

The cost of that choice is that a null no longer has just one meaning. A null Telefax can mean that the address has no fax or that the conversion left it out, while a null Telefono or Email means that the conversion left it out. I think a sentence in the summary of each property is enough, because the code that picks the conversion knows which one it asked for. An extra marker in the response would be a change to what clients receive. If those summaries feed the API documentation, the added sentence probably appears there too, and it is accurate for readers of the response.

No endpoint starts leaving anything out because of this. The controller keeps passing DeModeloDeCasoDeUso to Select, and the extension method keeps calling AModeloDeRespuesta with one argument, so both continue to return full contact data. Which response should use the reduced form is a separate decision for whoever owns that endpoint.

A test should convert one address with all fields filled in by both routes, then check that every postal field and Tipo match, that the full result holds the three contact values, and that the reduced one holds null in each. Distinct values per field matter there, since a swap between strings is otherwise invisible. It should also pin the null input and the undeclared Tipo for both values of the flag, and pass DeModeloDeCasoDeUsoSinContacto straight to Select so that its use as a method group stays covered.

@@ -16,8 +16,10 @@
     /// Arguments are positional and almost all are strings, so swapping two of them still compiles
     /// but stores values in the wrong place. The order must match the call in AModeloDeRespuesta.
     /// The nullable parameters here can pass null straight into the matching properties.
-    /// </summary>
-    public DireccionesPedidoCompraDameListaOkDireccion(PedidoTipoDir p_tipo, string? p_rsocdir_cod, string p_rsocdir_nom, string p_dir, string p_cod_postal, string p_poblac_cod, string? p_poblac_nom, string? p_provi_cod, string? p_provi_nom, string? p_paises_cod, string? p_paises_nom, string p_telefono, string p_email, string? p_telefax)
+    /// The three contact parameters (p_telefono, p_email and p_telefax) are all nullable, because
+    /// an address converted without its contact data passes null for each of them.
+    /// </summary>
+    public DireccionesPedidoCompraDameListaOkDireccion(PedidoTipoDir p_tipo, string? p_rsocdir_cod, string p_rsocdir_nom, string p_dir, string p_cod_postal, string p_poblac_cod, string? p_poblac_nom, string? p_provi_cod, string? p_provi_nom, string? p_paises_cod, string? p_paises_nom, string? p_telefono, string? p_email, string? p_telefax)
     {
         // Tipo comes in already converted to the response enum. Any unknown value was rejected
         // before this constructor ran.
@@ -108,12 +110,16 @@
 
     /// <summary>
     /// Guarda el Telefono.
+    /// <c>null</c> si la dirección se ha convertido sin sus datos de
+    /// contacto.
     /// </summary>
     public string? Telefono
     { get; init; }
 
     /// <summary>
     /// Guarda el Email.
+    /// <c>null</c> si la dirección se ha convertido sin sus datos de
+    /// contacto.
     /// </summary>
     [EmailAddress]
     public string? Email
@@ -121,6 +127,8 @@
 
     /// <summary>
     /// Guarda el Telefax.
+    /// <c>null</c> si la dirección no tiene o si se ha convertido sin sus
+    /// datos de contacto.
     /// </summary>
     public string? Telefax
     { get; init; }
@@ -139,12 +147,42 @@
     /// </returns>
     public static DireccionesPedidoCompraDameListaOkDireccion? AModeloDeRespuesta(ModeloDeCasoDeUso? p_valor)
     {
+        // The contact data is always included here. Leaving it out has to be asked for explicitly
+        // through the other overload.
+        return AModeloDeRespuesta(p_valor, true);
+    }
+
+    /// <summary>
+    /// Convierte un ModeloDeCasoDeUso.Direccion a su modelo correspondiente en
+    /// la respuesta, con o sin sus datos de contacto.
+    /// </summary>
+    /// <param name="p_valor">
+    /// Valor a convertir.
+    /// </param>
+    /// <param name="p_con_contacto">
+    /// <c>true</c> para incluir Telefono, Email y Telefax.
+    /// <c>false</c> para dejarlos a <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// El valor correspondiente a <paramref name="p_valor"/> en el modelo de
+    /// la respuesta.
+    /// <c>null</c> si <paramref name="p_valor"/> es <c>null</c>.
+    /// </returns>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// El Tipo de <paramref name="p_valor"/> no es válido.
+    /// </exception>
+    public static DireccionesPedidoCompraDameListaOkDireccion? AModeloDeRespuesta(ModeloDeCasoDeUso? p_valor, bool p_con_contacto)
+    {
         // Tipo is converted first. An undeclared value throws ParametrosIncorrectosException
         // before any other field is read. Email is turned into a string with ToString() to match
-        // the constructor's string parameter.
+        // the constructor's string parameter. Without contact data, Telefono, Email and Telefax
+        // are not read at all.
         if (p_valor is null) return null;
         else return new DireccionesPedidoCompraDameListaOkDireccion(
-            PedidoTipoDirExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Rsocdir_cod, p_valor.Rsocdir_nom, p_valor.Dir, p_valor.Cod_postal, p_valor.Poblac_cod, p_valor.Poblac_nom, p_valor.Provi_cod, p_valor.Provi_nom, p_valor.Paises_cod, p_valor.Paises_nom, p_valor.Telefono, p_valor.Email.ToString(), p_valor.Telefax);
+            PedidoTipoDirExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Rsocdir_cod, p_valor.Rsocdir_nom, p_valor.Dir, p_valor.Cod_postal, p_valor.Poblac_cod, p_valor.Poblac_nom, p_valor.Provi_cod, p_valor.Provi_nom, p_valor.Paises_cod, p_valor.Paises_nom,
+            p_con_contacto ? p_valor.Telefono : null,
+            p_con_contacto ? p_valor.Email.ToString() : null,
+            p_con_contacto ? p_valor.Telefax : null);
     }
 
     /// <summary>
@@ -163,6 +201,24 @@
         // The null-forgiving operator holds because a non-null input always produces a non-null
         // result. Only a null input makes AModeloDeRespuesta return null.
         return AModeloDeRespuesta(p_valor)!;
+    }
+
+    /// <summary>
+    /// Convierte un ModeloDeCasoDeUso a su modelo correspondiente en la
+    /// respuesta, sin sus datos de contacto.
+    /// </summary>
+    /// <param name="p_valor">
+    /// Valor a convertir.
+    /// </param>
+    /// <returns>
+    /// El valor correspondiente a <paramref name="p_valor"/> en el modelo de
+    /// la respuesta, con Telefono, Email y Telefax a <c>null</c>.
+    /// </returns>
+    public static DireccionesPedidoCompraDameListaOkDireccion DeModeloDeCasoDeUsoSinContacto(ModeloDeCasoDeUso p_valor)
+    {
+        // This has its own name and a single parameter so that it can be passed to Select as a
+        // method group, just like DeModeloDeCasoDeUso.
+        return AModeloDeRespuesta(p_valor, false)!;
     }
 
     /// <summary>
